A treasure can carry any number of named quantities, but the only one it can be asked for is the coin amount. A reward text can therefore mention coins and nothing else: a text that also speaks of lives shows its raw marker to the player. A treasure should be able to report the quantity of any element by name, and to put the quantities of all its elements into a given reward text. Markers it has no element for, and other markup, must stay untouched. The coin lookup keeps its present results, and existing callers keep working unchanged.

The coin lookup walks the elements, compares each name with the literal "Coins", takes the quantity of the first match and stops. If nothing matches it returns -1. That is the only question about a quantity the class answers by name, although the constructor accepts whatever keys the configuration supplies. Every other kind of reward is data that callers must dig out of the public array themselves.

The effect is clearest in the reward text. The chest controller fetches the localized text for the treasure's message and replaces the marker "<coins>" with the result of GetCoins. Nothing comparable exists for another element, so whoever writes a text for a mixed reward can name only one part of it.

Take a treasure with Coins 100 and Lives 5 and the text "You won <coins> coins and <lives> lives". Today the coin lookup gives 100, the controller puts it in, and the player reads "You won 100 coins and <lives> lives". With the new method the same text becomes "You won 100 coins and 5 lives", because both markers are matched against the elements the treasure actually holds.

The smallest answer would be a GetLives next to GetCoins, plus one more replacement in the caller. I don't want that, because each new kind of reward would then need code in two places although the configuration can introduce it with a key alone. The names are already in the elements, so the treasure is the natural owner of the match between a marker and a quantity. I add GetQuantity for a single name and FillQuantities for a whole text.

Filling cannot happen once in the constructor. The message is handed to the localization lookup by the controller, so it is a key and not the words the player reads. The method has to take the finished text as an argument and return a new string. I put a comment on the field that says so, since the name message invites the opposite reading.

Matching needs two rules. GetCoins promises an element named exactly Coins, so GetQuantity compares ordinally and GetCoins simply passes it the name. Markers, on the other hand, are lower case in the text while the element is capitalised, so FillQuantities ignores case. I use OrdinalIgnoreCase rather than lowering the name with the current culture, because under Turkish rules a capital I does not lower to a plain i, and a name that begins with one would miss its marker on those devices. Both rules go through one private search that takes the comparison as a parameter.

That search returns an index, with -1 for no match, and not the element itself. It keeps the code independent of whether TreasureElement is a class or a struct, and it makes absence distinct from any quantity. FillQuantities relies on that: an element with quantity 0, or even a negative one, is still an element and its number is written out. It also reads the public array at the time of the call, so there is no second copy of the quantities to fall out of step.

What to do with a marker that has no element is a real choice. For a treasure with only Lives 5 and the text "Take <coins>", the controller's present replacement yields "Take -1", which is the not-found value leaking into a sentence. FillQuantities leaves "Take <coins>" as it is. That still looks wrong on screen, but it points straight at the mismatch between text and configuration instead of claiming a negative reward.

Leaving unknown markers alone also protects rich text, which uses the same angle brackets. In "<b><coins></b>" the scan looks up b, finds nothing, and moves on by looking for the next opening bracket after that one, so with 100 coins the result is "<b>100</b>". The same step handles a stray bracket: in "a < b, <coins>" the first candidate runs up to the closing bracket and matches nothing, and the search then reaches the proper marker. A bracket that is never closed ends the scan, and the remainder is copied over. One limit remains: an element named like a tag would capture that tag, and I accept that.

Two keys that differ only in case, such as coins and Coins, would share a marker, and the first in element order wins. That is unlikely in a sensible configuration, and GetCoins still tells them apart. Compatibility is otherwise simple: GetCoins keeps its signature, its first-match rule and its -1, so the controller compiles and behaves as before. It also means the chest screen itself shows no new numbers until the controller passes its text through FillQuantities, which is a separate step.

Tests should pin GetCoins at 100 for the mixed treasure and at -1 for one without coins, and GetQuantity for "Lives" at 5 but for "lives" at -1, so that the exact rule is not loosened by accident. For FillQuantities I would cover the two-marker sentence, the same marker used twice, an unknown marker, the bold tag around a marker, an unclosed bracket, and a text without any marker, which should come back equal to what went in. A quantity of 0 deserves its own case, since it is easily confused with absence.

@@ -1,18 +1,27 @@
 /*
  * Describes a treasure reward: an id, branch, level, message and a list of named quantities built
- * from a deserialized JSON object, with helpers that format the elements and find the coin amount.
+ * from a deserialized JSON object, with helpers that format the elements, look up a quantity by
+ * element name and write the quantities into a reward text.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class Treasure
 {
+	private const string CoinsName = "Coins";
+
 	public string id;
 
 	public int branch;
 
 	public int level;
 
+	/// <summary>
+	/// Localization key of the reward text, not the text itself; pass the localized text to
+	/// FillQuantities to get the quantities into it.
+	/// </summary>
 	public string message;
 
 	public TreasureElement[] elements;
@@ -20,7 +29,8 @@
 	/// <summary>
 	/// elementsObj must be a Dictionary&lt;string, object&gt; whose values are boxed longs, as
 	/// MiniJSON yields for integers, or the cast or unboxing throws; elements follow the
-	/// dictionary's key order.
+	/// dictionary's key order. Each key is also the name of the element's marker in reward texts,
+	/// see FillQuantities.
 	/// </summary>
 	public Treasure(string _id, int _branch, int _level, object elementsObj, string _message)
 	{
@@ -81,16 +91,47 @@
 	/// </summary>
 	public int GetCoins()
 	{
-		int result = -1;
-		foreach (TreasureElement treasureElement in elements)
+		return GetQuantity(CoinsName);
+	}
+
+	/// <summary>
+	/// Returns the quantity of the first element with exactly this name, or -1 if there is none.
+	/// </summary>
+	public int GetQuantity(string name)
+	{
+		int elementIndex = IndexOfElement(name, StringComparison.Ordinal);
+		return elementIndex >= 0 ? elements[elementIndex].quantity : -1;
+	}
+
+	/// <summary>
+	/// Replaces each marker such as "&lt;coins&gt;" with the quantity of the element of that name,
+	/// ignoring case. Markers without an element and other tags are left as they are.
+	/// </summary>
+	public string FillQuantities(string text)
+	{
+		StringBuilder filled = new StringBuilder();
+		int copied = 0;
+		int start = text.IndexOf('<');
+		while (start >= 0)
 		{
-			if (treasureElement.name == "Coins")
+			int end = text.IndexOf('>', start);
+			if (end < 0)
 			{
-				result = treasureElement.quantity;
 				break;
 			}
+			string markerName = text.Substring(start + 1, end - start - 1);
+			int elementIndex = IndexOfElement(markerName, StringComparison.OrdinalIgnoreCase);
+			if (elementIndex >= 0)
+			{
+				filled.Append(text, copied, start - copied);
+				filled.Append(elements[elementIndex].quantity);
+				copied = end + 1;
+				start = end;
+			}
+			start = text.IndexOf('<', start + 1);
 		}
-		return result;
+		filled.Append(text, copied, text.Length - copied);
+		return filled.ToString();
 	}
 
 	public override bool Equals(object obj)
@@ -102,4 +143,16 @@
 	{
 		return id.GetHashCode() + branch * 27 + level * 13 + message.GetHashCode() + elements.GetHashCode() << 26;
 	}
+
+	private int IndexOfElement(string name, StringComparison comparison)
+	{
+		for (int i = 0; i < elements.Length; i++)
+		{
+			if (string.Equals(elements[i].name, name, comparison))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
